A strict-sequence subscription asks for a fresh snapshot when a live update arrives with a number missing before it, but it does not do so for updates held back while a snapshot is pending. Those are replayed across the gap, so the lost update goes unnoticed and the item data stays wrong. Held-back updates should follow the same rule, and updates beyond the gap must not be lost while the new snapshot is fetched. A strict subscription should also count on from an awaited snapshot that carries no data. Subscriptions without strict sequence must behave as before.

StrictSequence promises that updates are applied without holes. In Update the promise is kept for live messages: when the message is not a snapshot and updateSequence is greater than _updateSequence + 1, the code calls SyncSnapshot and returns without applying the update. The replay of held-back updates has no such test. ProcessQueuedToWaitForSnapshot compares each queued number only with the snapshot's number, and everything above it is applied.

Take a strict subscription whose awaited snapshot carries sequence 10, with updates 11, 13 and 14 held back. Today 11 is applied, then 13, then 14, and _updateSequence ends at 14. Number 12 never arrived, and nothing says so. The next live update is 15, which is exactly 14 + 1, so the live test passes as well. Whatever 12 changed stays wrong until another snapshot happens to come in.

The replay therefore has to ask the same question as the live path. I put the comparison into one small helper, IsSequenceGap, which is true only when StrictSequence is set and the number is more than one past _updateSequence. Update uses it together with its !isSnapshot condition, so the live result is the same as before, and the replay uses it for each update that the snapshot does not already cover. With one definition, the two paths cannot drift apart again.

The next question is what to do with the updates behind the hole. The live path ignores the update that reveals a gap, and I could do the same by emptying the queue. That is riskier here, because several updates may be waiting and the new snapshot may have been taken before the last of them. If the fresh snapshot carries 13, update 14 is still needed. So the replay stops in front of the gap and leaves 13 and 14 in the queue. When the next awaited snapshot arrives, anything at or below its number is dropped and the rest is applied in order.

Keeping part of the queue rules out the present foreach followed by Clear. I take entries from the front instead: look at the first one, return if it sits behind a gap, otherwise remove it and then either skip it or apply it. The list is sorted just before, so the front is always the lowest number, and null entries go first and are discarded as they are now. RemoveAt(0) shifts the rest of the list each time, but a queue that only fills while a snapshot is pending should probably stay short enough for that not to matter.

The order of the steps around the replay matters too. Both places that finish an awaited snapshot run the replay and then set IsRequestingSnapshot to false. If the replay itself called SyncSnapshot, that assignment would run afterwards and wipe out any waiting state the new request had set up. So the replay only reports whether it got through, and a shared CompleteSnapshotRequest clears the flag first and asks for the new snapshot last. SyncSnapshot is then called with the flag down, just as it is from the live path when no snapshot is pending.

This also keeps the call outside the queue lock. The replay holds _lockQueuedToWaitForSnapshot while it applies updates, and reaching into the subscription manager from there would nest whatever locking it does inside ours. Returning a bool and acting on it after the lock is released avoids that question entirely. If the replay throws, the exception is reported as today and the method returns true, so the request is finished and no extra synchronisation starts because of an unrelated failure.

There is a second hole that the new test would make worse if I left it. When the awaited snapshot comes without keys or values, the branch at the top releases the queue but never records the snapshot's number. With _updateSequence at 4, an empty snapshot numbered 10 and a held-back 11, the replay would compare 11 with 4 + 1 and see a gap that does not exist. Even today, with nothing held back, a live 11 after that snapshot fails the strict comparison and causes a needless synchronisation. So a strict subscription now takes 10 as its base before the replay, and 11 follows on directly.

I only move the number forward, never back, hence the comparison before the assignment. I also limit it to strict subscriptions. Advancing it for the others would be tidy, but _updateSequence probably also decides which live messages count as old, so a lenient subscription could start to ignore messages it accepts today. That is a different decision, and nobody needs it made here.

For lenient subscriptions IsSequenceGap is always false, so the replay still applies every update above the snapshot in ascending order and leaves an empty queue. With snapshot 10 and queued 12, 9 and 11, 9 is dropped, then 11 and 12 are applied, whether or not the sequence is strict. Two held-back updates with the same number are still both applied, because an equal number is not a gap.

Two things on the manager's side still have to be checked. SyncSnapshot probably sets IsRequestingSnapshot again; if it does not, the kept updates simply wait until some later awaited snapshot sorts them out, and live updates go on being tested one by one. The other is that an empty snapshot should carry a real sequence number. If the server sent a constant there, a strict item could keep asking for snapshots, though the queue filter already relies on that same number.

A test should use a strict subscription with an awaited snapshot 10 and held-back 11, 13 and 14, and pin down that only 11 reaches the listeners, that one new snapshot is requested, and that a following snapshot 13 is succeeded by 14 alone. A second case should send an empty awaited snapshot 10 and then 11, both held back and live, and expect the value to arrive with no further request. The lenient twin of the first case should still deliver 11, 13 and 14 without any request, which guards the behaviour that must not move.

@@ -580,8 +580,10 @@
                     // sides, which is harmless since both are plain bools.
                     if (IsRequestingSnapshot & isSnapshot)
                     {
-                        ProcessQueuedToWaitForSnapshot(updateSequence);
-                        IsRequestingSnapshot = false; // now the snapshot is processed
+                        // A strict subscription counts on from this snapshot although it has no
+                        // data. Otherwise the very next update would look like a gap.
+                        if (StrictSequence && updateSequence > _updateSequence) _updateSequence = updateSequence;
+                        CompleteSnapshotRequest(updateSequence);
                     }
                     return;
                 }
@@ -607,7 +609,7 @@
                 DebugManager.Assert(_networkManager.NetworkService != null, "Update: networkManager.networkService is null for processID={0}, itemCode={1}", _networkManager.ProcessID, ItemCode);
 
                 // If the subscription is "strict sequence" and the message is not snapshot and the sequence is not "next" --> re-sync the server and ignore the update
-                if (StrictSequence && !isSnapshot && updateSequence > _updateSequence + 1)
+                if (!isSnapshot && IsSequenceGap(updateSequence))
                 {
                     _networkManager.NetworkService.SubscriptionManager.SyncSnapshot(this);
                     return;
@@ -620,8 +622,7 @@
                 // If we have previously requested a snapshot (wait the snapshot) and current update is snapshot --> process queued messages
                 if (IsRequestingSnapshot & isSnapshot)
                 {
-                    ProcessQueuedToWaitForSnapshot(updateSequence);
-                    IsRequestingSnapshot = false; // now the snapshot is processed
+                    CompleteSnapshotRequest(updateSequence);
                 }
             }
             catch (Exception e)
@@ -635,10 +636,14 @@
         /// Replays the updates held back while waiting for a snapshot, in ascending sequence order.
         /// Null entries sort first and are skipped. Entries numbered at or below the snapshot's
         /// sequence are already covered by it and are skipped too. For example, with snapshot 10
-        /// and queued updates 12, 9 and 11, only 11 and then 12 are applied. The queue is emptied
-        /// in every case, and the queue lock is held while listeners run.
-        /// </summary>
-        private void ProcessQueuedToWaitForSnapshot(Int32 updateSequence)
+        /// and queued updates 12, 9 and 11, only 11 and then 12 are applied. The queue lock is
+        /// held while listeners run.
+        /// A strict subscription stops in front of the first gap. For example, with snapshot 10
+        /// and queued updates 11, 13 and 14, only 11 is applied, while 13 and 14 stay queued for
+        /// the next snapshot. Without a gap the queue ends up empty.
+        /// </summary>
+        /// <returns>false if the replay stopped at a gap, otherwise true</returns>
+        private bool ProcessQueuedToWaitForSnapshot(Int32 updateSequence)
         {
             try
             {
@@ -650,27 +655,52 @@
                         if (b == null) return 1;
                         return a.SequenceNo.CompareTo(b.SequenceNo);
                     });
-                    foreach (var queued in _queuedToWaitForSnapshot)
-                    {
+                    while (_queuedToWaitForSnapshot.Count > 0)
+                    {
+                        var queued = _queuedToWaitForSnapshot[0];
+                        var isOutdated = queued == null || queued.SequenceNo <= updateSequence;
+
+                        // Leave this update and all later ones in the queue, the next snapshot
+                        // decides which of them are still needed.
+                        if (!isOutdated && IsSequenceGap(queued.SequenceNo)) return false;
+
+                        _queuedToWaitForSnapshot.RemoveAt(0);
+
+                        // ignore the queued updates that are outdated after requesting snapshot
+                        if (isOutdated) continue;
+
                         // Each replayed update advances _updateSequence, so it ends at the highest
                         // replayed number.
-                        if (queued == null || queued.SequenceNo <= updateSequence)
-                        {
-                            // ignore the queued updates that are outdated after requesting snapshot
-                        }
-                        else
-                        {
-                            _updateSequence = queued.SequenceNo;
-                            ProcessUpdate(queued);
-                        }
-                    }
-                    _queuedToWaitForSnapshot.Clear();
+                        _updateSequence = queued.SequenceNo;
+                        ProcessUpdate(queued);
+                    }
                 }
             }
             catch (Exception e)
             {
                 ExceptionManager.ProcessException(e);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait for a snapshot: replays the held-back updates and, if one is missing among
+        /// them, asks for a new snapshot. The request comes last and outside the queue lock, so
+        /// that clearing IsRequestingSnapshot cannot undo it.
+        /// </summary>
+        private void CompleteSnapshotRequest(Int32 updateSequence)
+        {
+            var isComplete = ProcessQueuedToWaitForSnapshot(updateSequence);
+            IsRequestingSnapshot = false; // now the snapshot is processed
+            if (!isComplete) _networkManager.NetworkService.SubscriptionManager.SyncSnapshot(this);
+        }
+
+        /// <summary>
+        /// True if the subscription is "strict sequence" and at least one update is missing before the given one
+        /// </summary>
+        private bool IsSequenceGap(Int32 updateSequence)
+        {
+            return StrictSequence && updateSequence > _updateSequence + 1;
         }
 
         // initial data type "Int64" and field change type "Double" might cause trouble in comparing two object values by Equals extension because Int64 cannot be cast to Double
@@ -852,8 +882,10 @@
         // check that it has been destroyed already
         public bool IsDestroyed { get; private set; }
         /// <summary>
-        /// Update sets this back to false after the awaited snapshot has been applied. Any other
-        /// caller can set it true again to start holding back updates.
+        /// Update sets this back to false after the awaited snapshot has been applied and the
+        /// held-back updates have been replayed. If a strict subscription finds a gap among them,
+        /// it asks for a new snapshot right after that. Any other caller can set it true again to
+        /// start holding back updates.
         /// </summary>
         public bool IsRequestingSnapshot { get; set; }
     }
